The iOS interop layer lets managed code set the endpoint ID in the native SDK but gives it no way to read the value back. Every other SDK setting here (debug requests, native asset ID, log level, timeouts, external user IDs) can be both written and queried. So the endpoint is the one setting whose current native state cannot be checked or shown in a configuration snapshot. The endpoint ID should be readable as a plain C# string. It should follow the same string handoff the version queries already use, so no cached native string is left behind.

Today the class exposes `APSFUSetSdkEndpointID(string endpointID)` as a public extern and nothing more for the endpoint. The neighbouring settings come in pairs: `APSFUSetSdkDebugRequests` with `APSFUGetSdkDebugRequests`, `APSFUSetSdkShouldAssignNativeAssetId` with its getter, `APSFUSetSdkLogLevel` with `APSFUGetSdkLogLevel`, and so on through the timeouts. The endpoint ID breaks that pattern. The proxy on top of this class declares `EndpointID` with only a `set` accessor, because there is nothing to forward a getter to. The example program builds an `SdkConfigSnapshot` from `Dorralix.Sdk`, and a snapshot like that cannot include the endpoint ID on iOS.

The cause is the return type, not oversight. The boolean, enum and numeric getters marshal trivially. A string coming back from native code needs ownership handling, and only the two version queries do that here. They return a `ManagedStringRef` from a private extern, and a public `...Text` wrapper passes it through `Global.RetrieveString`. The class summary says this retrieval happens exactly once and also removes the cached string. That is the mechanism the endpoint getter should use.

I considered declaring the getter as a public extern returning `string` and letting the marshaller handle it. For a returned `char*`, the default marshaller frees the pointer with the platform's task allocator. That would clash with however the native side allocates the endpoint string. Reusing the `ManagedStringRef` route keeps one convention for all strings leaving native code in this class and avoids a second ownership model. A `StringBuilder` out-parameter would also work, but it means guessing a buffer size, and nothing else in the file does that.

So the shape mirrors the version queries exactly. There will be a private extern `APSFUGetSdkEndpointID` with `EntryPoint = "APSFUGetSdkEndpointID"` returning `ManagedStringRef`, placed directly under the setter so the pair reads together. There will also be a public `APSFUGetSdkEndpointIDText()` expression-bodied wrapper that calls `Global.RetrieveString` on it, placed with the other `...Text` wrappers at the end of the class. The extern stays private, as `APSFUGetSdkVersion` and `APSFUGetOmSdkVersion` are, so callers cannot get a raw ref and forget to retrieve it. Forgetting would leave the cached string behind.

The entry point name follows the setter's spelling, `APSFUSetSdkEndpointID` with capital `ID`. It does not follow the `Id` spelling used by the native asset ID pair. The native plugin has to export a C function with exactly that name, and an `__Internal` import with no matching symbol would fail at link time on device. So the native half must be added at the same time. That is outside this file, and it still has to be checked before merging.

The class summary currently says "The version queries return a ManagedStringRef created through Global's string factory". Once the endpoint getter uses the same mechanism, that sentence is incomplete, so I am widening it to cover the endpoint ID query too. The setter's doc comment stays as it is. The new getter gets a summary and a returns note in the same style as the `APSFUGetSdkVersionText` docs, including the `<see cref>` to the private extern.

Consider one example input. Today, after `APSFUSetSdkEndpointID("ep-123")`, managed code has no call that yields "ep-123"; the value goes into the native SDK and cannot be read back through this class. With the getter, `APSFUGetSdkEndpointIDText()` goes to native code. Native code creates a managed string ref for "ep-123" through Global's factory and returns the ref. `Global.RetrieveString` then produces the C# string "ep-123" and drops the cached entry. Calling it twice in a row yields two independent refs and two retrievals. No entry remains after either call.

The edge case that needs thought is an endpoint ID that was never set. I do not control what the native side returns then. Most likely it is a ref to an empty or null string, and `Global.RetrieveString` probably maps that to null or "". The version wrappers are declared as returning `string`, yet the proxy surfaces them as `string?`. That suggests null is already a possible outcome of `RetrieveString`. I am declaring the new wrapper as `string` to match its siblings rather than introducing nullable annotations into this one method. Whoever exposes it through the proxy should treat it as `string?`, as the version properties do.

Nothing existing changes behaviour. `APSFUSetSdkEndpointID` keeps its name, signature and public visibility, so the proxy's setter compiles and behaves as before. No other extern or wrapper is touched, and the version wrappers still return what they return today. The new public wrapper is purely additive. The proxy can gain a `get` accessor afterwards, but the current set-only property keeps working.

A test on device should pin down three things. First, setting an endpoint ID and then reading it returns the identical string, including non-ASCII characters, since the setter marshals a plain `string`. Second, reading before any set gives the agreed empty result without throwing. Third, repeated reads leave no cached strings behind in Global's store, which is the property the summary promises for all string queries in this class. A link-time check that `APSFUGetSdkEndpointID` resolves in the native plugin is worth keeping in the iOS build as well.

I am deliberately not adding a way to clear the endpoint, a null-tolerant setter overload, or caching of the read value. None of those is needed to make the setting observable. Each would add its own questions about native semantics. The change stays limited to giving the endpoint ID the same read path every other setting in this class already has.

@@ -6,9 +6,9 @@
 {
     /// <summary>
     /// Global SDK settings and queries. The boolean and LogLevel values are marshalled as a single
-    /// unsigned byte, so the native signatures must also use one-byte types. The version queries
-    /// return a ManagedStringRef created through Global's string factory, and the Text wrappers
-    /// retrieve it exactly once, which also removes the cached string.
+    /// unsigned byte, so the native signatures must also use one-byte types. The endpoint ID and
+    /// version queries return a ManagedStringRef created through Global's string factory, and the
+    /// Text wrappers retrieve it exactly once, which also removes the cached string.
     /// </summary>
     internal static class Sdk
     {
@@ -24,6 +24,12 @@
         /// <param name="endpointID">Your endpoint ID.</param>
         [DllImport("__Internal", EntryPoint = "APSFUSetSdkEndpointID")]
         public static extern void APSFUSetSdkEndpointID(string endpointID);
+        /// <summary>
+        /// Gets the endpoint ID currently stored in native SDK.
+        /// </summary>
+        /// <returns>A reference to the endpoint ID string, to be retrieved through <see cref="Global"/>.</returns>
+        [DllImport("__Internal", EntryPoint = "APSFUGetSdkEndpointID")]
+        private static extern ManagedStringRef APSFUGetSdkEndpointID();
 
         /// <summary>Enables native asset ID module in native SDK [optional].</summary>
         /// <param name="shouldAssignNativeAssetID">Boolean value.</param>
@@ -97,5 +103,10 @@
         /// </summary>
         /// <returns>The C# string of OM-SDK version number being queried.</returns>
         public static string APSFUGetOmSdkVersionText() => Global.RetrieveString(APSFUGetOmSdkVersion());
+        /// <summary>
+        /// Encapsulates <see cref="APSFUGetSdkEndpointID"/> in a C#-compliant approach.
+        /// </summary>
+        /// <returns>The C# string of the endpoint ID stored in native SDK.</returns>
+        public static string APSFUGetSdkEndpointIDText() => Global.RetrieveString(APSFUGetSdkEndpointID());
     }
 }
